Set-VMHostService gives one startup policy to every service it receives. When a whole host's services are piped in, there is no way to say which ones are meant, so callers must filter beforehand or answer a confirmation for each service they never wanted to touch.

Let callers narrow the set by service label with optional -Include and -Exclude parameters. Both take one or more wildcard patterns and ignore case, and an exclusion wins over an inclusion. Services left out must not be confirmed, changed or returned. Calls that use neither parameter must behave as they do today.

The cmdlet has a simple shape today. DoWork walks moList, builds a message from _opName and the service's Label, asks ShouldProcess, and passes the service with Policy to client.SystemManagementService.SetVMHostService. Nothing between the start of the loop and the confirmation looks at which service this is. Every service in the list gets the same treatment, and the only thing that can spare one is a "no" at the prompt.

That is awkward because Policy is mandatory and shared, while HostService is an array that also binds from the pipeline. The natural way to use the cmdlet is to pipe in a host's services, and that is also the case where one policy for all of them is least likely to be right. The caller's intent is usually "these few" or "all but that one", and the cmdlet offers no way to express it.

I want two optional parameters, Include and Exclude, matched against Label. Those names are the usual PowerShell pair for this kind of narrowing, so their meaning needs little explaining. Label is the right property to match because it is what the confirmation message already shows: a user can read a label in the prompt and use it as a pattern. Matching on some other identifier would make the filter and the prompt speak about different things.

The code suggests one alternative, which is to let Policy vary by service, for instance through a map from label to policy. That changes what the cmdlet is about and leaves an awkward question over how the map relates to the mandatory Policy. Narrowing the set keeps one call equal to one policy, and a second call covers a second policy. I prefer that.

The next question is where to filter. GetMoListFromCmdletParameter is tempting, since it already produces the list. But it hands that list out together with parameterName, so the base class probably uses it to resolve connections, and an empty list there may well be treated as a problem with the HostService argument. I would have to check that before relying on it. Filtering in DoWork avoids the question: the list keeps mirroring what was bound, and an empty selection just means that no iteration does any work. I add a comment at the conversion so nobody moves the filter there without thinking about it.

The service layer is no better a place. SetVMHostService takes a single HostServiceInterop and a policy, so it has no notion of a set to narrow. By the time it is called, the user has also already been asked to confirm. The selection has to come before ShouldProcess, so that neither a confirmation nor a -WhatIf preview mentions services that are out of scope.

For the matching itself I use WildcardPattern with WildcardOptions.IgnoreCase from System.Management.Automation, which the file already imports. Patterns become matchers once per DoWork call, ahead of the loop, and a parameter that is not given becomes an empty list. The rule is then short: a label is included if there are no include patterns or any of them matches, and it is selected if it is included and no exclude pattern matches. Exclude wins because its purpose is to protect a service from a broad include.

Take three services labelled "SSH", "NTP Daemon" and "Direct Console UI". Today a call with any Policy value reaches ShouldProcess three times and, if each is accepted, makes three SetVMHostService calls. With -Include 'ssh','ntp*' the first label matches the first pattern despite the case difference, the second matches the second pattern, and the third matches neither. That gives two confirmations, two calls and two objects written. With only -Exclude 'SSH' the include list is empty, so all three count as included, "SSH" is then dropped, and the other two go ahead. With -Include '*' -Exclude 'SSH' the result is the same two.

Calls without either parameter need care, because they are all the calls that exist now. Both lists are empty, so the selection returns true for any label, even a null one, and the loop continues to the same message, the same confirmation and the same call. The label is read once into a local variable and used both for matching and for the message. That read stays inside the try block, where it already is, so a failure while reading it is still reported for that service alone.

An empty array deserves thought. If a script computes its include patterns and ends up with none, treating that as "no filter" would apply the policy to everything, which is the opposite of what the script meant. ValidateNotNullOrEmpty on both parameters rejects null, an empty array and empty elements at binding time, just as HostService already does. So an empty list inside DoWork can only mean that the parameter was left out.

A malformed pattern, such as one with an unclosed bracket, probably throws when it is matched rather than when it is constructed. Because the matching sits inside the try block, that becomes a non-terminating error for the service in question, and the service is left unchanged because neither ShouldProcess nor the call has been reached. It can be noisy with many services, but it errs towards doing nothing. Matching outside the try would let one bad label or pattern end the whole call, which goes against how the loop treats failures.

I do not report the services that are skipped. The strings shown to users come from ResourceHelper, and a new message would need a resource entry, while silence is what people expect from Include and Exclude. It does mean that a mistyped pattern matching nothing ends quietly with no output, so the comment in the skip branch spells out that such a service is not confirmed, changed or written. Several existing comments also say or imply that every bound service gets the policy, and those have to be reworded along with the behaviour.

Tests should pin down the selection through its visible effects: which services reach SetVMHostService and which objects come out. The cases worth having are no patterns, include only, exclude only, both with an overlap where the exclusion wins, a difference in case, and patterns that match nothing. I would also check that an empty array for either parameter fails at binding, that -WhatIf names only selected services, and that a failing service between two selected ones still leaves the last one processed.

@@ -1,7 +1,8 @@
 /*
  * Applies a startup policy to host services and writes the updated service objects. The bound
  * HostService array is converted to interop objects in GetMoListFromCmdletParameter, and DoWork
- * applies the single Policy value to every service in that list after a ShouldProcess check.
+ * applies the single Policy value to each service in that list whose label passes the optional
+ * Include and Exclude patterns, after a ShouldProcess check.
  * Errors are reported per service as non-terminating, so one failing service does not stop the
  * others.
  */
@@ -24,7 +25,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Sets the HostService object's startup policy.
+   /// Sets the HostService object's startup policy. The bound services can be narrowed by label
+   /// with the Include and Exclude wildcard patterns.
    /// </summary>
 
    /// <para type="link" uri="(LocalizedHelpFile)SetVMHostService.html" />
@@ -46,19 +48,45 @@
       }
 
       /// <summary>
+      /// <para type="description">Specifies wildcard patterns for the labels of the services to change.
+      /// If it is omitted, all specified services are considered.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return _include; }
+         set { _include = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies wildcard patterns for the labels of the services to leave
+      /// unchanged. It takes precedence over Include.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
+      /// <summary>
       /// <para type="description">Specifies the startup policy of the HostService object.</para>
       /// </summary>
       [Parameter(Position = 1, Mandatory = true)]
       public HostServicePolicy Policy
       {
-         // Mandatory and shared by every service in the call; it is passed unchanged to
-         // SetVMHostService.
+         // Mandatory and shared by every service that the label patterns let through; it is
+         // passed unchanged to SetVMHostService.
          get { return _policy; }
          set { _policy = value; }
       }
 
       private HostService[] _hostService;
       private HostServicePolicy _policy;
+      private string[] _include;
+      private string[] _exclude;
       #endregion
 
       public SetVMHostService()
@@ -77,7 +105,8 @@
                                                                      out bool isServerParameterObnOnly)
       {
          // The conversion targets HostServiceInterop and is turned into an array before being
-         // exposed as the core interop list.
+         // exposed as the core interop list. Include and Exclude are not applied here but in
+         // DoWork, so the list always mirrors what was bound.
          moList = _hostService.ConvertToVersion<HostServiceInterop>().ToArray();
          parameterName = nameof(HostService);
          isServerParameterObnOnly = false;
@@ -85,15 +114,26 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
+         // The patterns are the same for every service, so they are prepared once per call.
+         List<WildcardPattern> includePatterns = CreateLabelPatterns(_include);
+         List<WildcardPattern> excludePatterns = CreateLabelPatterns(_exclude);
+
          foreach (HostServiceInterop service
             in moList)
          {
-            // The try block also covers building the message and ShouldProcess, so failures there
-            // are caught per service too.
+            // The try block also covers matching the label, building the message and
+            // ShouldProcess, so failures there are caught per service too.
             try
             {
+               string label = ((HostService)service).Label;
+               if (!IsLabelSelected(label, includePatterns, excludePatterns))
+               {
+                  // A service left out by the patterns is not confirmed, changed or written.
+                  continue;
+               }
+
                string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_SetVMHostService_DoWork_ActionMessage"),
-                   _opName, ((HostService)service).Label);
+                   _opName, label);
                if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_SetVMHostService_DoWork_ActionCaption")))
                {
                   // The true flag enumerates a returned collection, emitting each service as its
@@ -117,5 +157,28 @@
          // We don't need task support
          return new List<TaskInterop>();
       }
+
+      // Prepares case-insensitive matchers; a parameter that was not given yields an empty list.
+      private static List<WildcardPattern> CreateLabelPatterns(string[] patterns)
+      {
+         var result = new List<WildcardPattern>();
+         foreach (string pattern in patterns ?? new string[0])
+         {
+            result.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+         }
+
+         return result;
+      }
+
+      // No include patterns means that every label is included. An exclude match always wins.
+      private static bool IsLabelSelected(string label,
+                                          List<WildcardPattern> includePatterns,
+                                          List<WildcardPattern> excludePatterns)
+      {
+         bool included = includePatterns.Count == 0 ||
+            includePatterns.Exists(pattern => pattern.IsMatch(label));
+
+         return included && !excludePatterns.Exists(pattern => pattern.IsMatch(label));
+      }
    }
 }
